The date-to-date rules in OngoingWorkPrintingModule are spelled out more often than they need to be. The test for the date-to-date period kind and the choice between the two kinds are each written twice, and the default start and end dates are buried in long branches, with the start date pieced together from several clock readings. Please simplify this so each rule reads at a glance and can be changed in one spot. Every value the properties give today must stay the same, except that a default start date must never mix parts from either side of midnight.

The module answers one question, whether the period is date to date, in more than one way. DateToDateRightType compares PeriodKindId with 1 itself, and IsDateToDate makes the same comparison. The setters repeat each other too: IsDateToDate writes 1 for true and 2 for false, while IsHarvest writes 2 for true and 1 for false. Those are one mapping stated twice, so anyone changing what a kind means has to find every copy and keep them in step.

The default dates have a different problem: there is little logic and a lot of scaffolding. StartingDateToDate tests HasValue, reads the year, month and day into three locals, handles 29 February by hand, builds a date, and has an else branch that only returns the stored value. EndingDateToDate has the same shape around a plain DateTime.Today. What both getters mean is "the stored date, or else a default", and the null-coalescing operator says exactly that.

For the period kind, I let DateToDateRightType ask IsDateToDate, and let the IsHarvest setter assign the negated value to IsDateToDate. With PeriodKindId at 1, the right type is RightType.Override before and after; with 2 or the default 0 it is RightType.ReadOnly before and after. Setting IsHarvest to true writes 2 today, and through IsDateToDate = false it still writes 2; setting it to false writes 1 either way. Named constants for the two kinds would be an alternative, but they would leave the repeated comparison and the mirrored mapping in place.

The IsHarvest getter must not follow the same path. It is tempting to return the negation of IsDateToDate, but a kind of 0 makes both flags false today, and the negation would turn IsHarvest true. So the getter keeps its own comparison with 2, and the comment in IsDateToDate keeps saying that the flags are opposite only for kinds 1 and 2. That comment also has to say that IsHarvest now goes through this setter, since it no longer merely mirrors it.

For the default start date, DateTime.Today.AddYears(-1) covers the calendar rule without special handling. On 29 February 2024 the present code replaces day 29 with 28 and yields 28 February 2023; AddYears gives the same day, because it falls back to the last valid day of February when the target year is not a leap year. On 15 June 2024 both give 15 June 2023, at midnight in each case.

There is one trap. The three-argument DateTime constructor produces a value whose Kind is Unspecified, whereas DateTime.Today is Local and AddYears keeps that. The property value is probably serialized when the settings are saved, and a Local kind could come out with an offset there. I therefore wrap the result in DateTime.SpecifyKind with DateTimeKind.Unspecified, and note the reason in the comment so nobody strips it as noise. The end date already comes from DateTime.Today, so it needs no such care.

The one difference in result is at midnight. Today each part comes from its own reading of DateTime.Now, so if the year is read on 31 December 2024 and the month and day just after the turn, the getter gives 1 January 2023, two years before the new day. With a single reading the answer is 31 December 2023 or 1 January 2024, both of them sensible. A stored date is still returned untouched by both getters, and their setters are not involved.

Tests should pin the flags and right type for kinds 0, 1 and 2, with 0 checked for both flags being false, and the kind written when IsHarvest is set to true and to false. For the dates, they should check that stored values come back unchanged, that the unset start date is one year before today with an Unspecified kind, and that the unset end date is today. The leap-day case depends on the clock, so it can only be checked directly on the AddYears expression. The form's constructors keep their parameters, so the plot synthesis code and the plot printer, which both build this form, need no change.

@@ -256,7 +256,7 @@
 		{
 			// The date fields are editable only for period kind 1. Any other value, including the
 			// Int32 default of 0, makes them read-only.
-			get { return (PeriodKindId == 1) ? RightType.Override : RightType.ReadOnly; }
+			get { return IsDateToDate ? RightType.Override : RightType.ReadOnly; }
 		}
 
 		/// <summary>
@@ -266,8 +266,9 @@
 		public Boolean IsDateToDate
 		{
 			get { return (PeriodKindId == 1); }
-			// True selects kind 1 and false selects kind 2, and IsHarvest mirrors this. The two
-			// flags are opposite for kinds 1 and 2, but both are false for any other kind.
+			// The one place that maps the choice to a kind: true selects kind 1 and false selects
+			// kind 2. IsHarvest sets the opposite value through here. The two flags are opposite
+			// for kinds 1 and 2, but both are false for any other kind.
 			set { PeriodKindId = (value) ? 1 : 2; }
 		}
 
@@ -278,7 +279,7 @@
 		public Boolean IsHarvest
 		{
 			get { return (PeriodKindId == 2); }
-			set { PeriodKindId = (value) ? 2 : 1; }
+			set { IsDateToDate = !value; }
 		}
 
 		/// <summary>
@@ -289,24 +290,10 @@
 		{
 			get
 			{
-				if (!StartingDate.HasValue)
-				{
-					// With no stored start date, the default is the same calendar day one year
-					// earlier. February 29 maps to the 28th because the previous year is not a
-					// leap year: 29 Feb 2024 gives 28 Feb 2023. DateTime.Now is read separately
-					// for each part.
-					Int32 year = DateTime.Now.Year - 1;
-					Int32 month = DateTime.Now.Month;
-					Int32 day = ((DateTime.Now.Month == 2) && DateTime.Now.Day == 29) ? 28 : DateTime.Now.Day;
-
-					DateTime startingDate = new DateTime(year, month, day);
-
-					return startingDate;
-				}
-				else
-				{
-					return StartingDate;
-				}
+				// With no stored start date, the default is the same calendar day one year earlier.
+				// AddYears maps February 29 to the 28th: 29 Feb 2024 gives 28 Feb 2023. The kind is
+				// set to unspecified, unlike DateTime.Today, because this value is also saved.
+				return StartingDate ?? DateTime.SpecifyKind(DateTime.Today.AddYears(-1), DateTimeKind.Unspecified);
 			}
 
 			set { StartingDate = value; }
@@ -320,18 +307,9 @@
 		{
 			get
 			{
-				if (!EndingDate.HasValue)
-				{
-					// With no stored end date, the default is today at midnight. It is computed on
-					// each read, so it follows the clock.
-					DateTime endingDate = DateTime.Today;
-
-					return endingDate;
-				}
-				else
-				{
-					return EndingDate;
-				}
+				// With no stored end date, the default is today at midnight. It is computed on
+				// each read, so it follows the clock.
+				return EndingDate ?? DateTime.Today;
 			}
 
 			set { EndingDate = value; }
